Losing a free-ride task currently ends it exactly like completing it. Through the shared end path, a failed task still switches on its after-task objects, such as rewards or newly opened areas, and switches off its after-task hidden objects. The objects the task turned on or off when it started are never put back. A loss should leave the world as it was before the task: no after-task changes, and the for-task objects restored. A completed task should behave exactly as it does today. This also applies to ending a mission through StopMission without completing it.

When a free-ride task starts, `StartTask` calls `SetObjects(CurrentTask)`. That switches on everything in `setObjectsActiveForTask` and switches off everything in `setObjectsInactiveForTask`. When the task ends, `TurnOffTask` waits a frame and then calls `SetInactiveAfterSubtask(CurrentTask)`. That applies the two after-task lists: first it deactivates `setObjectsInactiveAfterTask`, then it activates `setObjectsActiveAfterTask`. After that the giver is reset and the other givers are reopened.

The problem is how the task ends. In `Init`, both endings are wired to the same method: `TaskCompleted += StopMission` and `GameManager.instance.YouLose += StopMission`. `StopMission` takes no argument and always starts `TurnOffTask()`. So `TurnOffTask` cannot tell a success from a failure. It applies the after-task lists in both cases, and it never touches the for-task lists.

Here is an example task. Its `setObjectsActiveForTask` holds a target marker object. Its `setObjectsActiveAfterTask` holds a gate that should open only as a reward, and none of the after-task lists mention the marker. Today, if the player loses during that task, the gate opens anyway and the marker stays active. After the change, a loss leaves the gate untouched and deactivates the marker. Completing the task still opens the gate and still leaves the marker as it is, as happens now.

The after-task lists describe what the world looks like after the task is done. Applying them on a loss is clearly not what a designer filling those lists expects. Leaving the for-task objects switched on after a loss is also wrong. If the player never retries, those objects remain in the scene with no task behind them.

The fix needs the ending to carry whether the task was completed. There are a few ways to do that. One is to give `StopMission` a boolean parameter, but `StopMission` is public and subscribed to `YouLose`, which is probably a parameterless `System.Action`. Changing its signature would break that subscription and any other code that calls `StopMission()`. Another is a member flag set by `CompleteTask` before raising the event. That is fragile, because the flag would have to be cleared on every path and it would leak between tasks.

I'll keep `StopMission()` public and parameterless, and make it mean "end without completing". The completion event gets its own private handler. Both delegate to a private `EndMission(bool completed)`, which holds the current body of `StopMission` unchanged: it resets a near-zero `Time.timeScale` to 1, calls `MIBEVO_Show.Instance.ShowNow()`, stops the arrow and hides it. The only difference is that it passes the flag on to `TurnOffTask(completed)`. `CompleteTask` still raises `TaskCompleted`, and other subscribers to that event still receive it.

Inside `TurnOffTask`, the existing guard on `CurrentTaskGiver` and its task stays the same. Within it, a completed task calls `SetInactiveAfterSubtask`, and an unfinished one calls a new private `RevertObjects`. Everything after that — `ResetTask`, reopening givers for the player's car type, restoring markers on unblocked givers, clearing `CurrentTaskGiver` and `CurrentTask`, and moving the sphere back to the origin — runs for both outcomes, as it does now. A lost task must still be retryable, and its giver stays blocked exactly as before.

`RevertObjects` is the inverse of `SetObjects`. It deactivates what `setObjectsActiveForTask` switched on and reactivates what `setObjectsInactiveForTask` switched off, with the same null checks on each list container. The pre-task state of an object is not recorded anywhere, so "inverse" here means the opposite switch, not a snapshot restore. That matches how the rest of the class treats these lists as plain switches. An object that appears in both for-task lists ends up inactive during the task, because activation runs first in `SetObjects`. I let the revert deactivate first and reactivate second, so such an object ends up active again. I'll state that ordering in the doc comments, as the file already does for the other two helpers.

There are some edge cases. `YouLose` can fire while no free-ride task is running. Then `CurrentTaskGiver` is null and `TurnOffTask` skips the object work entirely, as it does today, so no revert happens with nothing to revert. Completing and losing can also both fire for the same task. In that case two coroutines start. Whichever runs first after its one-frame wait handles the objects and clears `CurrentTaskGiver`, and the second finds it null and does nothing. So the task gets either the completion treatment or the failure treatment, never both. Which one wins depends on event order, the same as today's double call. A task whose radius is 0 goes through the same path, since the object lists don't depend on the radius.

Any code that calls `StopMission()` directly now gets failure semantics: the after-task objects are no longer applied. That is the behaviour the task asks for, because stopping a mission that was not completed is not a success. `GameManager` only calls `Init` and holds the field, so nothing changes there. The comment in `Init` that says completing and losing both go through `StopMission` becomes false and has to be rewritten. The doc comments on `TurnOffTask`, `SetInactiveAfterSubtask` and `SetObjects` also need to describe the split.

A test should start a task whose lists contain distinct objects, then raise the lose event and advance one frame. It should check that the after-task objects keep their state and the for-task objects are flipped back. Then it should retry the task, call `CompleteTask`, advance a frame, and check that the after-task lists are applied while the for-task objects stay as `SetObjects` left them. A third case should call `StopMission()` with no task running and check that no object changes state.

@@ -48,13 +48,31 @@
             taskgiver.TaskCanBeStarted += StartTask;
         }
 
-        // Completing and losing both end the mission through StopMission.
-        TaskCompleted += StopMission;
+        // Completing ends the mission as a success; losing ends it through StopMission as a failure,
+        // so only a completed task applies its after-task objects.
+        TaskCompleted += FinishCompletedMission;
         GameManager.instance.YouLose += StopMission;
     }
 
 
+    /// <summary>
+    /// Ends the running task without completing it: the objects switched for the task are put back
+    /// and the after-task objects are left untouched.
+    /// </summary>
     public void StopMission()
+    {
+        EndMission(false);
+    }
+
+    /// <summary>
+    /// Ends the running task as completed, applying its after-task objects.
+    /// </summary>
+    private void FinishCompletedMission()
+    {
+        EndMission(true);
+    }
+
+    private void EndMission(bool completed)
     {
         // A game left paused (timeScale below 0.1) is set back to normal speed before the mission
         // ends.
@@ -64,7 +82,7 @@
         }
 
         MIBEVO_Show.Instance.ShowNow();
-        StartCoroutine(TurnOffTask());
+        StartCoroutine(TurnOffTask(completed));
         taskController.StopUseArrow();
         arrow.gameObject.SetActive(false);
     }
@@ -78,15 +96,23 @@
     }
 
     /// <summary>
-    /// Waits one frame before restoring objects and reopening the givers.
-    /// </summary>
-    private IEnumerator TurnOffTask()
+    /// Waits one frame before restoring objects and reopening the givers. A completed task applies
+    /// its after-task objects; an unfinished one undoes what was switched for it.
+    /// </summary>
+    private IEnumerator TurnOffTask(bool completed)
     {
         yield return null;
 
         if (CurrentTaskGiver != null && CurrentTaskGiver.task != null)
         {
-            SetInactiveAfterSubtask(CurrentTask);
+            if (completed)
+            {
+                SetInactiveAfterSubtask(CurrentTask);
+            }
+            else
+            {
+                RevertObjects(CurrentTask);
+            }
             CurrentTaskGiver.ResetTask();
             var playerCarType = PlayerData.instance.GetCurrentCar().type;
 
@@ -235,6 +261,7 @@
     }
 
     /// <summary>
+    /// Applied only when a task is completed.
     /// Deactivation runs before activation, so an object in both after-task lists ends up active.
     /// </summary>
     private void SetInactiveAfterSubtask(Task task)
@@ -263,6 +290,7 @@
 
     /// <summary>
     /// Activation runs first, so an object in both for-task lists ends up inactive.
+    /// RevertObjects undoes this when a task ends without being completed.
     /// </summary>
     private void SetObjects(Task task)
     {
@@ -283,6 +311,34 @@
         }
     }
 
+    /// <summary>
+    /// Undoes SetObjects for a task that ends without being completed. Deactivation runs first, so
+    /// an object in both for-task lists, hidden during the task, ends up active again.
+    /// </summary>
+    private void RevertObjects(Task task)
+    {
+        if (task == null)
+        {
+            return;
+        }
+
+        if (task.setObjectsActiveForTask != null)
+        {
+            foreach (var go in task.setObjectsActiveForTask.objects)
+            {
+                go.SetActive(false);
+            }
+        }
+
+        if (task.setObjectsInactiveForTask != null)
+        {
+            foreach (var go in task.setObjectsInactiveForTask.objects)
+            {
+                go.SetActive(true);
+            }
+        }
+    }
+
     public void SetNewTarget(Transform target)
     {
         transform.position = target.position;
